Enumerations that use their highest bit are mishandled. In a signed flags enum, a value with the sign bit set reports none of its positive flags as set, and resolving its flags gives an empty list. In a ulong enum, a member above the signed 64-bit range makes flag tests fail with an overflow, and an undefined number up there counts as a defined member. Flag tests, flag resolution, ranking comparisons and the defined-member check should treat the top bit correctly. Enums without FlagsAttribute must keep treating negative values as plain numbers that contain no positive flag.

The flag test in IsFlagSet converts both enum values to long and then works on the signed numbers. That is harmless as long as nobody uses the top bit of the underlying type. Once somebody does, the signed view gets in the way twice: an int or long enum turns negative, and a ulong enum may not fit in a long at all. Both are ordinary ways to declare flags, because a 32-flag int enum has to use the sign bit for its last member.

The first failure is deliberate in form but wrong in effect. IsFlagSet returns false whenever the value is negative and the flag is positive, whatever the bits say. Take a flags enum over int with Read = 1, Write = 3 and High = int.MinValue. The value High | Read is -2147483647. Asked whether Read is set, the present code sees a negative value and a flag of 1 and answers false, although the lowest bit is plainly there.

ResolveFlags repeats the same idea in its own loop, where every member is guarded by valueLongValue > 0. For High | Read no member passes, so the caller gets an empty collection. That is the worst sort of answer, since an empty collection is also what zero gives. I know the data comparison code hands flags enums to ResolveFlags, so there two different negative values would probably come out looking the same.

The second failure is the conversion itself. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue. With a ulong enum that has Read = 1 and Top = 1UL << 63, the value does not even need to contain Top. ResolveFlags walks all the members, so resolving plain Read still converts Top, either in IsFlagSet or in the magnitude comparison of IsHigherFlagSetInternal, and fails. A single high member spoils resolution for every nonzero value of the type.

IsEnumResolved has the same blind spot in another shape. It relies on an undefined value formatting as a number, and recognises that number with long.TryParse. An undefined ulong value such as 18446744073709551615 is formatted as digits too, but the parse fails because the number is too large. The method takes that failure to mean that a name was produced and reports the value as defined.

The common cure is to look at bits as bits. I want one private conversion that returns a ulong for any enum value: a ulong enum goes through Convert.ToUInt64, and everything else goes through Convert.ToInt64 followed by an unchecked cast. The underlying type can be told from the value's type code, so no caller has to know it. The flag test, the zero check in ResolveFlags and the comparison in IsHigherFlagSetInternal can then all share it.

The cast sign-extends narrower types, and I need to be sure that this is safe. For the int example, High becomes 0xFFFFFFFF80000000 and High | Read becomes 0xFFFFFFFF80000001. The upper half simply repeats the top bit, so among values of one type a flag is contained in 64 bits exactly when it is contained in 32. IsFlagSet already rejects values of different types before it gets to the conversion, so mixed widths do not meet there.

With that, the earlier example works out. Read is 1, the bitwise and with 0xFFFFFFFF80000001 is 1, and the test is true. In ResolveFlags both Read and High are set in the value and neither contains the other, so the collection receives both names. For the ulong enum, resolving Read compares 1 with 0x8000000000000000 without any overflow, finds Top not set, and names Read.

Simply dropping the negative rule is tempting, but it goes too far. Not every enum passed to IsFlagSet is a set of flags, and a sentinel such as Unknown = -1 in an ordinary enum has every bit on. Without the rule it would appear to contain every member, and in the ranking comparison it would suddenly cover any destination. So I keep the old answer for enums without FlagsAttribute: a negative value there contains no positive flag. The attribute is the declaration that the number is meant as bits, which makes it the right place to draw the line.

The order of the checks in that rule matters a little. A zero flag matches every value today, negative ones included, so the rule has to exclude zero, as the present longFlag > 0 does. The attribute lookup is reflection and the test runs inside nested loops over the members, so I put it last, where it only happens once the value is known to be negative and the flag positive. A ulong value is never negative, whatever its top bit, so the sign check needs to treat that type separately as well.

The magnitude comparison in IsHigherFlagSetInternal also has to become unsigned. A member that contains another one always has the larger unsigned number, but not the larger signed one: All = -1 contains Read = 1, yet it compares as smaller. With the signed order, the value All in a flags enum would name at least the largest positive member beside All. Compared as bits, Read is recognised as part of All and only All is named, just as Admin = 7 already swallows Write = 3.

For IsEnumResolved I considered testing whether the first character is a digit or a minus sign. I prefer to keep the existing approach and add ulong.TryParse after the signed attempt, because the two together cover every number an enum can format to, and names still fail both. Combinations of defined flags therefore stay resolved. The forest level check for Active Directory casts a number and asks this method, and it should see no difference, since a number that the signed parse already accepts gets the same answer as before.

One edge I leave alone on purpose. If a value holds only bits that belong to no member, and the enum has a None = 0 member, the zero flag matches and nothing higher is set, so ResolveFlags lists None. That already happens for positive values such as 8 in a small enum, and negative values will now follow suit. The present comment claims that a None member is never listed, which is not quite right, so I will word it to say only what the zero check does.

Tests should pin both sides of the line. For a flags enum over int: High | Read contains Read, does not contain Write, and resolves to both names, while All = -1 resolves to All alone. For a ulong enum: Read resolves despite a Top member, Top tests as set in itself, and the undefined maximum value is not resolved. For an enum without the attribute: Unknown = -1 contains no positive member, still matches a zero flag, and does not rank at or above a positive member. A few plain positive cases belong beside these to show that they keep their results.

@@ -213,6 +213,8 @@
 					// A destination bit counts as covered when the source has it set or has a
 					// higher member set that includes it. For example, with Read=1, Write=3 and
 					// Admin=7, a source of Admin covers a destination of Write.
+					// The sign bit of a flags enumeration is an ordinary bit here; a negative value of
+					// any other enumeration covers no positive member.
 					if (IsFlagSet(destinationValue, bitValue) && !IsFlagSet(sourceValue, bitValue) && !IsHigherFlagSetInternal(sourceValue, bitValue))
 					{
 						// A bit is set in the destination value that is not set in the the source value and carries a higher rank 
@@ -412,6 +414,12 @@
 		/// <summary>
 		///   Indicates whether a specified <see cref="Enum">enumeration flag</see> is set.
 		/// </summary>
+		/// <remarks>
+		///   The test is made on the bits of the underlying value, whatever its integral type.  For an enumeration
+		///   marked by the <see cref="FlagsAttribute"/> attribute the highest bit is a flag like any other, so a
+		///   negative value can contain positive flags.  For any other enumeration a negative value is a plain number
+		///   that never contains a positive flag.
+		/// </remarks>
 		/// <param name="value">
 		///   The <see cref="Enum">enumeration value</see> to be tested.
 		/// </param>
@@ -440,19 +448,20 @@
 					throw new ArgumentException(String.Format(CALSANEX.XIA.Support.Resources.EnumSupport.EnumTypeMismatch, value.GetType().Name, flag.GetType().Name));
 				}
 
-				long longValue = Convert.ToInt64(value);
-				long longFlag = Convert.ToInt64(flag);
-
-				// A negative value combined with a positive flag is always reported as not set,
-				// even when the bits themselves overlap.
-				if (longValue < 0 && longFlag > 0)
+				ulong valueBits = GetFlagBitsInternal(value);
+				ulong flagBits = GetFlagBitsInternal(flag);
+
+				// Without the FlagsAttribute a negative value is a plain number, such as
+				// Unknown = -1, and not a set of bits, so it contains no positive flag. The
+				// attribute lookup comes last because it is the most expensive check.
+				if (flagBits != 0 && IsNegativeInternal(value) && !IsNegativeInternal(flag) && !EnumSupport.IsFlags(value))
 				{
 					return false;
 				}
 
 				// A zero flag always matches, which makes a None = 0 member count as set in every
 				// value.
-				return (longValue & longFlag) == longFlag;
+				return (valueBits & flagBits) == flagBits;
 
 			}
 			catch (Exception ex)
@@ -571,11 +580,15 @@
 		/// </returns>
 		public static bool IsEnumResolved(Enum enumValue)
 		{
+			string enumText = enumValue.ToString();
 			long enumLongValue;
-			// An undefined value formats as its number, which parses as a long; a defined member
-			// or a flags combination formats as names. This means a combination of defined flags
-			// also counts as resolved.
-			return !long.TryParse(enumValue.ToString(), out enumLongValue);
+			ulong enumULongValue;
+			// An undefined value formats as its number, which parses as a long or a ulong; a
+			// defined member or a flags combination formats as names. This means a combination of
+			// defined flags also counts as resolved.
+			// The unsigned parse catches numbers above long.MaxValue, which only an enumeration
+			// based on ulong can hold.
+			return !long.TryParse(enumText, out enumLongValue) && !ulong.TryParse(enumText, out enumULongValue);
 		}
 
 
@@ -629,10 +642,9 @@
 				// An explicit manager takes precedence over the attribute lookup.
 				resourceManager = resourceManager ?? EnumSupport.GetResourceManagerInternal(value);
 
-				long valueLongValue = Convert.ToInt64(value);
 				SerializableStringCollection resourceStrings = new SerializableStringCollection();
-				// A zero value returns an empty collection, so a None member is never listed.
-				if (valueLongValue == 0)
+				// A zero value has no flags to name and returns an empty collection.
+				if (GetFlagBitsInternal(value) == 0)
 				{
 					return resourceStrings;
 				}
@@ -641,8 +653,9 @@
 				{
 					// Members included in a higher set member are skipped, so only the highest
 					// composite is named. For example, Write=3 within Admin=7 yields only Admin.
-					// Negative values produce an empty list.
-					if (valueLongValue > 0 && EnumSupport.IsFlagSet(value, bitValue) && !EnumSupport.IsHigherFlagSetInternal(value, bitValue))
+					// A value with its highest bit set is resolved in the same way, even when that
+					// bit makes it negative.
+					if (EnumSupport.IsFlagSet(value, bitValue) && !EnumSupport.IsHigherFlagSetInternal(value, bitValue))
 					{
 						string resourceString = resourceManager == null ? Convert.ToString(bitValue) : StringSupport.ResolveString(resourceManager, bitValue);
 						resourceStrings.Add(resourceString);
@@ -683,14 +696,54 @@
 			foreach (Enum bitValue in Enum.GetValues(source.GetType()))
 			{
 
-				// Only members with a larger numeric value that both are set in the source and
-				// contain the tested value count as higher.
-				if (Convert.ToInt64(bitValue) > Convert.ToInt64(value) && EnumSupport.IsFlagSet(source, bitValue) && EnumSupport.IsFlagSet(bitValue, value))
+				// Only members with a larger bit mask that both are set in the source and contain
+				// the tested value count as higher. The masks are compared unsigned, so a member
+				// such as All = -1 ranks above the flags it contains.
+				if (GetFlagBitsInternal(bitValue) > GetFlagBitsInternal(value) && EnumSupport.IsFlagSet(source, bitValue) && EnumSupport.IsFlagSet(bitValue, value))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		///   Gets the bits of a specified <see cref="Enum">enumeration value</see> as an unsigned number.
+		/// </summary>
+		/// <param name="value">
+		///   The <see cref="Enum">enumeration value</see> of which to get the bits.
+		/// </param>
+		/// <returns>
+		///   The bits of the <paramref name="value"/>, sign-extended to 64 bits if the value is negative.
+		/// </returns>
+		/// <remarks>
+		///   Sign extension only repeats the highest bit, so the results for two values of the same enumeration type
+		///   can be compared and masked as if they were still in their own width.
+		/// </remarks>
+		private static ulong GetFlagBitsInternal(Enum value)
+		{
+			// A ulong value above long.MaxValue would overflow in Convert.ToInt64.
+			if (value.GetTypeCode() == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		///   Indicates whether the number behind a specified <see cref="Enum">enumeration value</see> is negative.
+		/// </summary>
+		/// <param name="value">
+		///   The <see cref="Enum">enumeration value</see> to be tested.
+		/// </param>
+		/// <returns>
+		///   True if the underlying number is less than zero; false otherwise.
+		/// </returns>
+		private static bool IsNegativeInternal(Enum value)
+		{
+			// A ulong value is never negative, even with its highest bit set.
+			return value.GetTypeCode() != TypeCode.UInt64 && Convert.ToInt64(value) < 0;
 		}
 
 
